The push-away skill shoves every visible solid beast on the whole dungeon floor, however far from the caster it stands. A beast at the far edge of the screen gets shoved just like one standing next to the player. That makes the skill impossible to tune as a close-range escape, and a weaker variant cannot be offered. I want an optional reach, counted in tiles from the caster, that limits which beasts are pushed. Skills built the way they are today must behave exactly as before, with no limit. The upgrade preview must keep whatever reach the skill has.

Apply collects its targets from `floor.GetBeasts`. The loop skips any beast whose character is not solid. For every other beast it stores the offset `beast._position - origin` and its `SquareLength` in a `DungeonCharacterDistance`. The list is sorted farthest first. The pushing passes then run `_canPushHowFar` times, and each pass moves every listed beast that `_visibilityColorMap.IsVisibleAt` reports as visible. Nothing in that path looks at how far the beast is from the caster, apart from the sort order. Visibility is the only spatial filter, so the effect covers the whole visible part of the floor.

That is the gap. The skill has a range in the sense of how far a beast is pushed, but no reach in the sense of which beasts are affected. A designer who wants a "push away whoever is adjacent" skill cannot build it from this class. An upgrade line that widens the area cannot be expressed either.

I want the limit to be opt-in. The only construction site in the program that I know of calls `new DungeonSkillPushAway(GP_COST, PUSH_RANGE)` with two ints. That call has to keep compiling and keep giving an unlimited skill. So I leave both existing constructors as they are, except that each one explicitly sets the new reach field to a public constant for "no limit". I add a third constructor that takes the reach as a trailing argument. Making the existing two-argument constructor delegate with a default value would also work, but spelling out the assignment matches how the file already initialises `_canPushHowFar` in each constructor.

The sentinel is zero. Any value of zero or less counts as unlimited. A reach of zero tiles would otherwise mean "push nobody", which is a useless skill. Treating negatives the same way means a careless setter value cannot silently disable the skill. I expose the value through a get/set property next to the `ISkillInt1` region, in the same block style as `GetInt1`/`SetInt1`. I do not fold it into `ISkillInt1` itself, because that interface already carries the push distance and other code probably relies on that meaning.

Next I have to decide how distance is measured. The file already computes `delta.SquareLength` for sorting, so comparing it against `reach * reach` looks tempting. But that gives a circular area. On this grid diagonal steps are first-class: `NearestDirection` can return diagonals, and `PushBeastAway` handles them explicitly. A beast diagonally adjacent to the caster has squared length 2. With reach 1 it would be excluded, which contradicts any reasonable reading of "one tile away". So I measure in tiles as the larger of the absolute horizontal and vertical components of the offset, the Chebyshev distance. Then reach 1 is exactly the eight neighbours, reach 2 the 5x5 square, and so on. I only need `System.Math.Abs` and `System.Math.Max` from the standard library, fully qualified so no new using directive is needed. The components are read as `delta.x` and `delta.y`, the same fields `PushBeastAway` already reads and writes on an `int2`.

The check belongs in the collection loop. It goes right after the offset is computed and before the entry is added, beside the existing solidity filter. I put it in a small private helper that takes the offset. That keeps the loop readable and gives the sentinel rule a single home.

Filtering at collection time rather than inside the pushing passes has a deliberate consequence. The reach is judged once, from the caster's position at cast time, against the beast's starting position. The offset is already frozen in the same way for the push direction. A beast that starts inside the reach and is pushed beyond it during the first pass still gets its remaining passes. That is what a player expects from "push everything within N tiles away by M tiles".

If I filtered per pass instead, a reach of 1 combined with a push distance of 2 would push adjacent beasts only one tile. The second pass would find them two tiles out and skip them, so the upgrade to push distance 2 would be silently wasted. Per-pass visibility keeps working as it does now, because that check is untouched.

Here is a concrete example. The caster stands at (5,5), with solid, visible beasts at (6,6), (7,5) and (9,6). Today all three enter the list with squared distances 2, 4 and 17. They are sorted as (9,6), (7,5), (6,6), and each is pushed along its nearest direction. With reach 1, only (6,6) qualifies: its offset (1,1) has a tile distance of 1. The offset of (7,5) is (2,0), tile distance 2, and the offset of (9,6) is (4,1), tile distance 4, so both are left alone. With reach 2, (6,6) and (7,5) are pushed and (9,6) stays. With the default reach of 0, all three are pushed, exactly as now.

The return value needs a thought. Apply returns Failed unless some beast actually moved. When every beast is out of reach, the list is empty, nothing moves, and the result is Failed. The Geniuspoints are already spent at that point, just as they are today when nothing can move. I keep that ordering. Changing when points are charged is a separate decision and not part of this option. I extend the doc comment on Apply to say that beasts outside the reach never count toward success.

`UpgradeInfoString` builds a copy to preview the next level. It currently copies only cost, push distance and upgrade count through the two-argument constructor. If I leave it alone, a skill with a reach of 2 would be previewed against an unlimited copy. The comparison text is produced from both objects, so anything that later reads the reach would show a bogus change. So the copy goes through the new three-argument constructor with `_reach`, and the comment there now names the reach too. `Upgrade` itself does not touch the reach. Upgrades still raise only the push distance, and the cap of three in `CanUpgrade` is unchanged.

I leave `InfoString` alone. Its text is the push distance followed by the formatted info, and changing it for every skill would alter player-facing text the task does not ask about. The header comment at the top of the file currently says the skill pushes every visible solid beast on the floor. That stops being true once a reach is set, so I amend it to mention the optional reach and that it is measured once from the caster.

For tests, a few things need pinning down. A skill built with two arguments pushes a beast several tiles away, as before. A skill with reach 1 pushes a diagonal neighbour but not a beast two tiles straight out. Reach values of 0 and of -1 both behave as unlimited. A beast inside the reach is pushed the full `_canPushHowFar` passes even when the first pass carries it past the reach. Apply returns Failed when every solid visible beast is beyond the reach. Finally, the preview copy made with `upgrade == true` reports the same reach as the original.

@@ -1,7 +1,9 @@
 /*
  * Pushes every visible solid beast on the dungeon floor one tile away from the caster in each
- * pass, and repeats the pass as many times as the push range. Apply charges Geniuspoints first and
- * measures each beast's offset from the caster once. It then sorts the beasts farthest first and
+ * pass, and repeats the pass as many times as the push range. An optional reach limits the effect
+ * to beasts that start within that many tiles of the caster; without it the whole visible floor is
+ * affected. Apply charges Geniuspoints first and measures each beast's offset from the caster
+ * once, dropping beasts beyond the reach. It then sorts the beasts farthest first and
  * calls PushBeastAway on each one. PushBeastAway moves a beast onto a free floor tile, or, for a
  * diagonal direction, tries its two straight components. Upgrades raise the range up to a cap of
  * three, and UpgradeInfoString compares this skill with an upgraded copy.
@@ -20,15 +22,41 @@
         /// </summary>
         private int _canPushHowFar;
 
+        /// <summary>
+        /// Reach value meaning that every visible beast on the floor is pushed, however far from
+        /// the caster it stands.
+        /// </summary>
+        public const int UNLIMITED_REACH = 0;
+
+        /// <summary>
+        /// Largest distance in tiles, counted as the larger of the horizontal and vertical offset
+        /// from the caster at cast time, at which a beast is still pushed. Zero or less means no
+        /// limit.
+        /// </summary>
+        private int _reach;
+
         public DungeonSkillPushAway()
         {
             _canPushHowFar = 1;
+            _reach = UNLIMITED_REACH;
         }
 
         public DungeonSkillPushAway(int gpCost, int canPushHowFar)
         {
             _gpCost = gpCost;
             _canPushHowFar = canPushHowFar;
+            _reach = UNLIMITED_REACH;
+        }
+
+        /// <summary>
+        /// Creates a skill that only pushes beasts starting within reach tiles of the caster;
+        /// a reach of zero or less behaves like the two-argument constructor.
+        /// </summary>
+        public DungeonSkillPushAway(int gpCost, int canPushHowFar, int reach)
+        {
+            _gpCost = gpCost;
+            _canPushHowFar = canPushHowFar;
+            _reach = reach;
         }
 
         #region ISkill implementation
@@ -58,10 +86,29 @@
             }
         }
         #endregion
+        #region Reach
+
+        /// <summary>
+        /// Largest distance in tiles from the caster at which a beast is affected; zero or less
+        /// means every visible beast is affected.
+        /// </summary>
+        public int Reach
+        {
+            get
+            {
+                return _reach;
+            }
+            set
+            {
+                _reach = value;
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Returns Success when at least one beast moved and Failed otherwise; the second character
-        /// argument is not read.
+        /// argument is not read. Beasts that start beyond the reach are never pushed and so never
+        /// count toward Success.
         /// </summary>
         public override ApplyResult Apply( DungeonCharacter agentDC, DungeonCharacter unusedDC )
         {
@@ -96,6 +143,12 @@
                 // The offset is fixed here from the caster's starting position, so every later
                 // pass pushes along the same direction even after the beast has moved.
                 var delta = beast._position - origin;
+                // Beasts beyond the reach never enter the list either. The reach is judged once,
+                // here, so a beast pushed past it in an early pass still gets its later passes.
+                if (!IsWithinReach(delta))
+                {
+                    continue;
+                }
                 var distance = delta.SquareLength;
                 beastDistances.Add( new DungeonCharacterDistance(distance, delta, beast) );
             }
@@ -170,6 +223,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when a beast at the given offset from the caster is close enough to be
+        /// pushed. The distance is counted in tiles as the larger of the two offset components,
+        /// so a diagonal neighbour is one tile away just like a straight one.
+        /// </summary>
+        private bool IsWithinReach( int2 delta )
+        {
+            if (_reach <= UNLIMITED_REACH)
+            {
+                return true;
+            }
+            var tiles = System.Math.Max( System.Math.Abs(delta.x), System.Math.Abs(delta.y) );
+            return tiles <= _reach;
+        }
+
         public override bool CanUpgrade( Player player )
         {
     	    // Caps the range at three, on top of whatever the base class requires.
@@ -194,9 +262,9 @@
             // if we need the actual upgrade, change the clone
             if (upgrade)
             {
-                // The copy starts from the same cost, range and upgrade count, so upgrading it
-                // shows the next level without changing this skill.
-                referenceSkill = new DungeonSkillPushAway(_gpCost, _canPushHowFar);
+                // The copy starts from the same cost, range, reach and upgrade count, so upgrading
+                // it shows the next level without changing this skill.
+                referenceSkill = new DungeonSkillPushAway(_gpCost, _canPushHowFar, _reach);
                 referenceSkill._upgradeCount = _upgradeCount;
                 referenceSkill.Upgrade();
             }
